A classroom row that the database cannot store is only caught when the database rejects the save. The entity's own column mapping already says that Code and ModifiedBy are mandatory, how long the three text columns may be, and that ModifiedDate is a SmallDateTime. Please have SubmitChanges refuse such an inserted or updated classroom itself, with an InvalidOperationException that identifies the row and lists every offending column and its limit, so that callers can see what to correct in one go. Deletes must not be checked, and any value the database accepts today, including surplus trailing spaces, must still save.

The entity describes its columns precisely, but only to the mapper. Code is declared as NVarChar(50) NOT NULL, ModifiedBy as NVarChar(256) NOT NULL, Description as NVarChar(500) and ModifiedDate as SmallDateTime NOT NULL. Those strings sit in the DbType arguments of the Column attributes, and LINQ to SQL does not measure a value against them before it saves. CanBeNull=false on Code and ModifiedBy is likewise mapping information, not a check that runs when a row is submitted.

So a bad value travels all the way to the server, or at least to the data client, before anyone objects. The objection is then phrased in database terms. An overlong string probably comes back as a truncation error, which on many server versions does not say which column is at fault. A date outside the SmallDateTime range comes back as an overflow or conversion error. Either way the caller learns about one problem per attempt and has to work out which classroom it belongs to.

ModifiedDate is the easiest one to get wrong. It is a plain DateTime, so an entity on which nobody sets it holds 0001-01-01, and SmallDateTime starts at 1900-01-01. The existing comment on that property talks about seconds being lost and values coming back rounded, but says nothing about the range, which is the part that makes a save fail outright.

LINQ to SQL already has a hook for this. When it processes pending changes it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each row to be inserted, updated or deleted before sending that row. The lookup is by reflection and accepts non-public methods, and an exception thrown inside comes out of SubmitChanges unwrapped. I make the method protected virtual, which matches SendPropertyChanged just above it and keeps it off the public surface.

The obvious alternative is to check in the property setters, and I reject it. A setter that throws changes what happens on assignment, including for code that sets a long string and shortens it before saving. It also cannot catch a value that is never assigned, and a forgotten ModifiedDate or Code is exactly that case. Checking at submit time looks at the finished row, which is the only state that matters to the table.

I also consider reading the limits out of the Column attributes at run time by parsing the DbType text. That would avoid stating each length twice, but it means a small parser for type strings in an entity class, and a mistake there would be harder to spot than a wrong number. Three constants and two dates are plainer. The price is that a length lives in two places, so the comments on Code, ModifiedBy and Description each name the constant that has to follow the column.

The rule I hold to is that the check refuses only what the database refuses. Code may be an empty string, because NOT NULL allows that, so the test is for null and nothing else. Description may be null, since its column is nullable, and is only measured when it has a value. I add no opinions about how the numeric columns relate to each other, because nothing in the mapping says the table enforces any.

Trailing spaces need care under that rule. SQL Server silently drops spaces beyond the declared length of an nvarchar column and raises the truncation error only when something other than a space would be lost. A Code of fifty letters followed by three spaces therefore saves today. A plain Length comparison would see 53 and reject it, so the helper measures the value after TrimEnd(' '), sees 50 and lets it through. Only the space character is trimmed, because tabs and line breaks are not forgiven in the same way.

For the date I compare whole days: anything before 1900-01-01 or after 2079-06-06 is reported. The type works in minutes, so the last thirty seconds of the final day round up past the end of the range. I leave that sliver to the database instead of modelling the rounding, since no real modification date lands there and a missed case merely fails the way it does now.

Take a new classroom with Id 0, a Code of 53 letters, ModifiedBy set to "admin", Description null and ModifiedDate never assigned. Under the present mapping the values go out as they are and the save fails on whichever problem the data client or server meets first. With the check, SubmitChanges throws an InvalidOperationException whose message gives the Guid and Id 0 and then reads "Code is 53 characters long but the column holds 50; ModifiedDate is 0001-01-01 but the column holds 1900-01-01 to 2079-06-06." Both faults arrive together, and nothing is said about Description.

If the same entity has a Code of exactly 50 letters and a ModifiedDate of 2024-03-05 10:15:42, the list of violations stays empty and OnValidate returns quietly. The entity is not altered in any way; the seconds are still lost on save as the comment on ModifiedDate describes. The check reads the backing fields and never writes them, so it raises no change events and cannot mark a row dirty.

Deletes return at once. Removing a row stores none of its column values, so a classroom with a missing ModifiedBy has to remain deletable. Updates get the same check as inserts. A row loaded from the table already satisfies its column types, so an update can only trip over something assigned since then, or over an entity that was built by hand and attached incompletely.

For callers the visible difference is the exception type on saves that fail already: InvalidOperationException where a database exception surfaces today. The data context exposes classrooms as a Table<Classroom> through GetTable<Classroom>(), and that keeps working untouched. Any code that catches SqlException around SubmitChanges to handle a bad classroom still has to be checked. The header comment says ClassroomRepository reads this type into the domain model, so that path probably never meets the check at all.

Tests should pin the boundaries. For Code that means 50 letters accepted, 51 refused, 50 letters plus trailing spaces accepted, empty accepted and null refused; for Description, null accepted and 501 letters refused. ModifiedDate needs 1900-01-01 and 2079-06-06 accepted, with the days on either side refused. One test should break two columns and find both in the message, and one should pass ChangeAction.Delete with everything wrong and see no exception. Since the hook is found by name, at least one test should go through SubmitChanges, because a renamed method would compile happily and check nothing.

@@ -4,12 +4,16 @@
  * PropertyChanged after it. The DataContext's change tracker uses those events to record original
  * values and mark the row dirty, so assigning the backing fields directly bypasses tracking.
  * ClassroomRepository reads this type and copies it into the domain Classroom model.
+ * On SubmitChanges, OnValidate refuses an insert or update whose values do not fit the columns and
+ * names every offending column, so the caller does not have to decipher a database error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace IxdeNia.Core.Repository
@@ -22,6 +26,21 @@
 		/// avoiding an allocation per set; listeners cannot tell which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// Column lengths as OnValidate checks them. Each one repeats the length in the DbType of the
+		// column it is named after, and the two must change together.
+		private const int CodeMaxLength = 50;
+
+		private const int ModifiedByMaxLength = 256;
+
+		private const int DescriptionMaxLength = 500;
+
+		/// <summary>
+		/// First and last day that SQL Server's SmallDateTime can hold.
+		/// </summary>
+		private static readonly DateTime smallDateTimeFirstDay = new DateTime(1900, 1, 1);
+
+		private static readonly DateTime smallDateTimeLastDay = new DateTime(2079, 6, 6);
 		
 		private int _Id;
 		
@@ -141,7 +160,8 @@
 
 		/// <summary>
 		/// CanBeNull=false marks the member non-nullable for LINQ to SQL, matching NOT NULL; the
-		/// setter's string comparison is by content, not by reference.
+		/// setter's string comparison is by content, not by reference. The setter accepts any value;
+		/// OnValidate refuses null and anything longer than CodeMaxLength when the row is saved.
 		/// </summary>
 		[Column(Storage="_Code", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Code
@@ -293,7 +313,8 @@
 
 		/// <summary>
 		/// SmallDateTime keeps minute precision, so seconds are lost on save and values read back
-		/// come rounded.
+		/// come rounded. The type covers 1900-01-01 to 2079-06-06 only, so a date that was never
+		/// assigned does not fit; OnValidate refuses it when the row is saved.
 		/// </summary>
 		[Column(Storage="_ModifiedDate", DbType="SmallDateTime NOT NULL")]
 		public System.DateTime ModifiedDate
@@ -313,6 +334,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Required like Code: OnValidate refuses null and anything longer than ModifiedByMaxLength
+		/// when the row is saved.
+		/// </summary>
 		[Column(Storage="_ModifiedBy", DbType="NVarChar(256) NOT NULL", CanBeNull=false)]
 		public string ModifiedBy
 		{
@@ -333,6 +358,7 @@
 
 		/// <summary>
 		/// Description is the one nullable string column; Code and ModifiedBy are NOT NULL.
+		/// OnValidate therefore lets null through and only checks DescriptionMaxLength.
 		/// </summary>
 		[Column(Storage="_Description", DbType="NVarChar(500)")]
 		public string Description
@@ -379,5 +405,91 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it during
+		/// SubmitChanges, before it sends the row. Renaming it or changing the parameter switches
+		/// the check off without a compile error.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			// A delete stores no column values, so a row must stay deletable whatever it holds.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+
+			List<string> violations = this.FindColumnViolations();
+			if ((violations.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"Classroom {0} (Id {1}) cannot be saved: {2}.",
+					this._Guid,
+					this._Id,
+					String.Join("; ", violations.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Collects every violation instead of stopping at the first, so one failed save shows all
+		/// that needs correcting. Only values the database itself would reject belong here.
+		/// </summary>
+		private List<string> FindColumnViolations()
+		{
+			List<string> violations = new List<string>();
+
+			CheckText(violations, "Code", this._Code, CodeMaxLength, true);
+			CheckSmallDateTime(violations, "ModifiedDate", this._ModifiedDate);
+			CheckText(violations, "ModifiedBy", this._ModifiedBy, ModifiedByMaxLength, true);
+			CheckText(violations, "Description", this._Description, DescriptionMaxLength, false);
+
+			return violations;
+		}
+
+		/// <summary>
+		/// An empty string is a legal value even in a required column; only null is missing.
+		/// </summary>
+		private static void CheckText(List<string> violations, string column, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				if (required)
+				{
+					violations.Add(column + " is required");
+				}
+				return;
+			}
+
+			// SQL Server silently drops trailing spaces past the column length and rejects the value
+			// only when another character would be lost, so trailing spaces do not count.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				violations.Add(String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1} characters long but the column holds {2}",
+					column,
+					length,
+					maxLength));
+			}
+		}
+
+		/// <summary>
+		/// Compares whole days; the rounding to minutes within a day is left to the database.
+		/// </summary>
+		private static void CheckSmallDateTime(List<string> violations, string column, DateTime value)
+		{
+			if ((value.Date < smallDateTimeFirstDay || value.Date > smallDateTimeLastDay))
+			{
+				violations.Add(String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1:yyyy-MM-dd} but the column holds {2:yyyy-MM-dd} to {3:yyyy-MM-dd}",
+					column,
+					value,
+					smallDateTimeFirstDay,
+					smallDateTimeLastDay));
+			}
+		}
 	}
 }
